The version 34 dashboard screen converter carries over only the item keys it has built in. A dashboard item with any other key is dropped during the upgrade, its saved state is lost, and code that creates the converter cannot prevent it.

Let whoever creates the converter supply further item keys, each with the type text to write for it, so those items survive too. An entry with no type, or one whose key repeats a built-in or already supplied key in any letter case, should be refused at creation. A converter created without extra keys must behave as it does today.

The converter decides which saved dashboard items survive by asking GetItemTypeText for the type text that belongs to an item's key. That method is a chain of String.Equals tests against fixed keys, and its final else returns null. The comment above the call spells out the consequence: any other key is dropped. The list of surviving items is therefore fixed in code, and the only constructor takes no arguments, so nobody who creates the converter can extend it.

That is a real gap for an upgrade step. If an installation has a dashboard item of its own, its state sits next to the built-in ones, yet the upgraded output never includes it. Nothing signals the loss either; the lookup simply yields no type and the item is not carried over. The person who knows which type belongs to such a key is the one setting up the converter, so that is where the knowledge should enter.

I considered writing unknown items through with their raw key as the type. That would need no configuration, but it would change the output for every existing screen that holds an unrecognised key, and whatever reads the Type value probably expects a real type name. Dropping stays the right default when nothing is known about a key; what is missing is a way to make a key known.

Making GetItemTypeText overridable is the other route the code suggests. It works, but it forces a subclass for what is really a small table of pairs, and each subclass would have to repeat the case-insensitive comparison correctly. A constructor that takes the pairs is more direct. I want it to accept an IDictionary of key to type text, because that is exactly the shape of the information and it needs only System.Collections.Generic.

The parameterless constructor has to stay, since existing code probably creates the converter that way. It passes null on to the new constructor, which treats null as no extra items and returns at once. Both paths hand the same three arguments to the base class, "DashboardScreenFactoryKey", 34 and null, so the identity under which the converter is registered does not depend on which constructor is used.

The supplied pairs go into a private dictionary built with StringComparer.InvariantCultureIgnoreCase. The built-in tests use StringComparison.InvariantCultureIgnoreCase, and a supplied key should match under the same rule. Copying the pairs, rather than holding on to the caller's dictionary, settles two things: the caller's own comparer has no influence on the lookup, and altering that dictionary later cannot change how screens convert.

Take a saved item with Key "FlareAnalysisDashboardItem" and State "abc". Under the present lines GetItemTypeText reaches the last else and returns null, so the item is dropped. With a converter created from the pair "FlareAnalysisDashboardItem" and "Sample.FlareAnalysis.DashboardItem", the last else finds the entry and returns "Sample.FlareAnalysis.DashboardItem", so the item becomes an Item element with that Type and the text "abc". A saved key spelled "flareanalysisdashboarditem" gives the same result. A converter created without pairs still returns null for it.

Now take "economicsanalysisdashboarditem". The first test in GetItemTypeText matches it today, and it still does, because the supplied pairs are consulted only after every built-in test has failed. That order means a supplied pair can never redirect a built-in item. It also means a pair that tries to do so would be ignored without notice, which is a poor answer to give someone who wrote it on purpose.

So I refuse such a pair at creation with an ArgumentException. The check can reuse GetItemTypeText itself: before a pair is stored, a non-null answer for its key means the key is either built in or already taken by an earlier pair. The second case can arise because the caller's dictionary may be case-sensitive and hold both "FlareAnalysisDashboardItem" and "flareanalysisdashboarditem". One test covers both, and the dictionary is initialised before the constructor body runs, so calling the method there is safe.

A pair whose type text is null or empty is refused too. The converting loop tests the result with String.IsNullOrEmpty, so an empty type would send the item down the same path as an unknown key, and the caller would lose exactly the state they meant to keep. Failing when the converter is set up is far easier to trace than a missing panel item after an upgrade. Neither check can affect the parameterless constructor.

Two comments stop being true and need to follow: the header says the converter keeps only the three known item keys, and the remark in the loop says any other key is dropped. Both should mention the supplied ones. One thing still has to be checked elsewhere: if some part of the program creates converters through a container that prefers the constructor with the most parameters, it should be told to use the parameterless one. I also expect the reader of the converted panel to need a type name it can resolve, but that is the caller's responsibility, and the documentation on the parameter can only say that the text is written as given.

Tests should pin down the default first: a converter created without pairs, or with null, keeps the built-in items and drops "FlareAnalysisDashboardItem". Next, with the pair supplied, the item appears with the given type and its state text, also when the saved key differs in case, and a built-in item next to it is still carried over. Finally, creation should throw ArgumentException for an empty type, for a pair keyed "economicsanalysisdashboarditem", and for two pairs whose keys differ only in case. A test that clears the caller's dictionary after creation and still sees the item converted would protect the copy.

@@ -1,7 +1,8 @@
 /*
  * Moves saved dashboard state forward across two schemes. DashboardScreenDataConverterV34 reads
- * the per-item states under a screen's state element and keeps only the three known item keys. It
- * writes them as one DashboardPanel XML string on an ancestor's ActivationBarState attribute.
+ * the per-item states under a screen's state element and keeps the three known item keys, plus
+ * any further keys supplied when the converter was created. It writes them as one DashboardPanel
+ * XML string on an ancestor's ActivationBarState attribute.
  * DashboardItemStateManager upgrades a single item's state string by running that item's own
  * converters in ascending TargetVersion order, beginning after the version the state was saved
  * with.
@@ -9,6 +10,7 @@
 using BelneLia.ActivationDashboard.Infrastructure.Contracts;
 using BelneLia.Engineering.CommonShellExtensions.Compability;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Xml.Linq;
@@ -30,9 +32,57 @@
     {
         public override bool IsScreenObsolete { get { return true; } }
 
+        // Type text by item key for the items supplied at creation. Keys compare the same way as
+        // the built-in ones. Stays empty when none are supplied.
+        private readonly Dictionary<String, String> _additionalItemTypes =
+            new Dictionary<String, String>(StringComparer.InvariantCultureIgnoreCase);
+
+        /// <summary>
+        /// Creates a converter that carries over the built-in dashboard items only
+        /// </summary>
         public DashboardScreenDataConverterV34()
+            : this(null)
+        { }
+
+        /// <summary>
+        /// Creates a converter that carries over further dashboard items besides the built-in ones
+        /// </summary>
+        /// <param name="additionalItemTypes">
+        /// Item type by saved item key. The type is written as given to the Type attribute of the
+        /// converted item. Null means no further items. The entries are copied.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// An entry has no type, or its key is built in or supplied twice in different letter case
+        /// </exception>
+        public DashboardScreenDataConverterV34(IDictionary<String, String> additionalItemTypes)
             : base("DashboardScreenFactoryKey", 34, null)
-        { }
+        {
+            if (additionalItemTypes == null)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<String, String> entry in additionalItemTypes)
+            {
+                // Without a type the item would be dropped during conversion like an unknown one.
+                if (String.IsNullOrEmpty(entry.Value))
+                {
+                    throw new ArgumentException(
+                        String.Format("No item type is given for the key \"{0}\".", entry.Key),
+                        "additionalItemTypes");
+                }
+
+                // Finds the built-in keys as well as the entries stored so far.
+                if (GetItemTypeText(entry.Key) != null)
+                {
+                    throw new ArgumentException(
+                        String.Format("The key \"{0}\" already has an item type.", entry.Key),
+                        "additionalItemTypes");
+                }
+
+                _additionalItemTypes.Add(entry.Key, entry.Value);
+            }
+        }
 
         protected override void ConvertOverride(XElement subject, XElement state)
         {
@@ -74,7 +124,8 @@
                 // Keys compare case-insensitively: Key "energyanalysisdashboarditem" with State
                 // "abc" becomes an Item element with Type
                 // "BelneLia.ActivationDashboard.EnergyAnalysis.DashboardItem" and text "abc". Any
-                // other key is dropped.
+                // other key is kept only if it was supplied when the converter was created, and is
+                // dropped otherwise.
                 string itemType = GetItemTypeText(key.Value);
                 if (String.IsNullOrEmpty(itemType))
                 {
@@ -95,6 +146,11 @@
             state.Parent.Parent.Parent.Parent.SetAttributeValue("ActivationBarState", dashboardStates.ToString());
         }
 
+        /// <summary>
+        /// Find the type text for an item key, built-in keys first, then the supplied ones
+        /// </summary>
+        /// <param name="key">Saved item key</param>
+        /// <returns>Type text, or null if the key is unknown</returns>
         private String GetItemTypeText(String key)
         {
             if (String.Equals(key, "EconomicsAnalysisDashboardItem", StringComparison.InvariantCultureIgnoreCase))
@@ -111,6 +167,12 @@
             }
             else
             {
+                String additionalItemType;
+                if (_additionalItemTypes.TryGetValue(key, out additionalItemType))
+                {
+                    return additionalItemType;
+                }
+
                 return null;
             }
         }
